The ice block always takes exactly four hits to break, because that number is hard-coded where the block spawns. There is no way to make the ice shorter or longer without touching the sprite code. We want a match to be able to choose how many hits the frozen player needs to smash out. Nonsensical values should be handled safely, and the current four-hit behaviour must stay the default. This matters for tuning how punishing the ice power-up is. It also keeps the hit count in one place instead of buried in the sprite.

When the ice special begins, whether through begin on the host or offline, or through beginClient on a client, it ends in iceBox.spawn(). IceBox.spawn sets health = 4 as a literal. Every takeHit on the frozen index lowers health by one and moves animationEnum forward one frame. IceBox.update notices health <= 0 on the next frame and finishes the special. So the length of the freeze, measured in button presses, is fixed at four, and nothing outside the sprite can change it.

I want one tunable value on IceSpecial itself, since that is the object Match holds as match.iceSpecial. The value belongs to the special as a whole, not to whichever code path spawns the block. I'll expose hitsToBreak on IceSpecial as a property that forwards to a field on the nested IceBox. IceBox is the part that actually reads the value in spawn. IceBox also stays usable on its own, because its field carries the default.

I could pass the count as a parameter to spawn from begin and beginClient instead. That would mean touching both entry points and keeping them in step, and host and client could drift apart if one call site were missed. Storing the value once on the box, and reading it inside spawn, keeps both entry points identical. The two spawn() calls stay as they are.

The default moves into a named constant, defaultHitsToBreak = 4, on IceSpecial, and the IceBox field starts at that value. Nested types can use the enclosing type's constants by simple name, so the field can just write defaultHitsToBreak. With nothing configured, spawn still sets health to 4, so existing matches behave exactly as today: four cracks, then the shatter on the following update.

Zero or negative values are the edge case. If health were spawned at 0, update would see health <= 0 on the very first alive frame and finish immediately. The player would get a flash of ice that never actually freezes them through any interaction. So the property setter clamps with Math.Max(1, value). The IceBox field is public and could still be set directly, so spawn clamps again with Math.Max(1, hitsToBreak). Math comes from System, which the file already imports.

The value is read only in spawn, so changing hitsToBreak while a block is alive leaves the current block's health alone and takes effect on the next spawn. I'll state this in the doc comment. Another point concerns online play. Client and host each count hits locally: the host sends crack messages, and takeHitClient decrements health on the client. That means both sides must be configured with the same hitsToBreak, or the client's block would shatter at a different time. I'll document that rather than add a network message, since the message protocol should stay as it is.

Animation is also worth thinking through. hurt still advances one frame per hit and stops changing frame once animationEnum passes maxAnimationEnum. With a large hitsToBreak, say 8, health runs 8, 7, … 0 and animationEnum runs 0 to 8. Once the atlas's last cell is reached, the block holds that frame until it breaks. That is acceptable and matches the existing comment in hurt. With hitsToBreak = 2, the block breaks after showing only frames 0, 1 and 2. The spawn comment currently claims four hits and animationEnum 0 to 4, so it has to be rewritten in terms of hitsToBreak.

A test should pin down three cases. The default still needs four takeHit calls on the frozen side before isOver fires. Setting hitsToBreak to 6 requires six. Setting it to 0 or -3 reads back as 1, and a single hit then breaks the block on the next update. Setting the value while a block is alive should not change that block's remaining health.

@@ -33,6 +33,29 @@
         public IceBox iceBox;
 
         /// <summary>
+        /// Number of hits a freshly spawned ice block takes before it breaks.
+        /// </summary>
+        public const int defaultHitsToBreak = 4;
+
+        /// <summary>
+        /// How many hits the next ice block needs before it shatters. Values below 1 are raised
+        /// to 1. The value is read when the block spawns, so a change made while a block is alive
+        /// applies to the next one. In an online match the host and client must use the same
+        /// value, since each counts its own hits down to the break.
+        /// </summary>
+        public int hitsToBreak
+        {
+            get
+            {
+                return iceBox.hitsToBreak;
+            }
+            set
+            {
+                iceBox.hitsToBreak = Math.Max(1, value);
+            }
+        }
+
+        /// <summary>
         /// finish raises this directly, so a handler must be attached before any block breaks.
         /// </summary>
         public event EventHandler isOver;
@@ -205,6 +228,11 @@
             public int health;
             public int maxHealth;
 
+            /// <summary>
+            /// Health given to the block on spawn; normally set through IceSpecial.hitsToBreak.
+            /// </summary>
+            public int hitsToBreak = defaultHitsToBreak;
+
             public Texture2D texture;
             public void load(ContentManager content)
             {
@@ -240,9 +268,11 @@
             {
                 animationEnum = 0;
                 alpha = 0;
-                // Four hits break the block: health goes from 4 to 0 and animationEnum from 0 to
-                // 4.
-                health = 4;
+                // hitsToBreak hits break the block: health goes from hitsToBreak to 0 and
+                // animationEnum from 0 to hitsToBreak; with the default of 4 that is 4 to 0 and
+                // 0 to 4. The field is public, so it is clamped here too: a block spawned with
+                // no health would break on its first update.
+                health = Math.Max(1, hitsToBreak);
                 isAlive = true;
                 animator.enterAnimation(animationEnum);
             }
